Both dialogs on the user selection screen can only be confirmed by tapping OK. One dialog renames the group; the other adds a user by name and phone. When someone types the group name or the phone number and presses Done on the soft keyboard, the dialog stays open and they have to reach for the OK button. Pressing Done should confirm either dialog, under the same rules as OK. A blank group name or a phone number that OK would reject must still not be accepted. Done should keep its usual behaviour in those cases.

The rename dialog is built around a single-line EditText prefilled with ViewModel.Title. Its positive button assigns input.Text to ViewModel.Title. A TextChanged listener keeps that button disabled while the text is null, empty or whitespace only. The add-user dialog inflates a layout with userName and userPhone fields. Its OK button starts disabled after Show. Two TextChanged listeners enable it only when HomeView.ValidatePhone accepts the phone text and that text is not empty. Neither dialog does anything with the keyboard's editor action, so confirming always takes a tap on OK.

I want Done to behave exactly like OK, and no looser. I considered an outside helper that runs the OK logic. Then the lambdas would have to reach it, and in the add-user case the validity rule would be duplicated. The dialogs already know their rules in place, so I keep each one local. In the rename dialog, Done applies the same test as the TextChanged listener, string.IsNullOrWhiteSpace on input.Text. In the add-user dialog, Done simply checks positiveButton.Enabled. That flag is already the single result of the phone rule, so the two can never drift apart.

In the rename dialog I set input.ImeOptions to ImeAction.Done and attach an EditorAction handler. That happens after builder.Create(), so the handler can dismiss the dialog, and before dialog.Show(), next to the other listeners. When ActionId is Done and the name is not blank, the handler writes ViewModel.Title, dismisses the dialog and marks the event handled. Otherwise it leaves Handled false, so the keyboard keeps its default reaction. The field already calls SetSingleLine(true), so the keyboard shows a Done key.

The rename check is slightly stricter than OK at the start. OK stays enabled until the first edit, even if the prefilled title is blank. Done rejects a blank name from the outset. I accept that, because it matches what the TextChanged rule intends. The comment saying the title changes only on OK becomes false, so I reword it to mention the Done action too.

In the add-user dialog the handler has to live after Show, because positiveButton only exists from that point. I place it after the two TextChanged listeners. It sets ImeAction.Done on inputPhone. When Done arrives and positiveButton.Enabled is true, it marks the event handled, dismisses the dialog, awaits HomeViewModel.AddUser with the same AddedUser built from inputName.Text and inputPhone.Text, and then awaits ViewModel.LoadData, just as the OK lambda does. Handled is set before the first await, because the framework reads it when the handler returns control. Reading inputName.Text after Dismiss is safe, since the views still exist and only the window goes away.

One caveat: ImeOptions set after Show reach the keyboard only when it opens an input connection to the phone field. That probably happens when the user moves to that field, because focus probably starts in the name field. I also still have to check that userPhone is single-line in its layout. Otherwise the keyboard may show Enter instead of Done. For the new ImeAction type I import Android.Views.InputMethods. EditorAction and its ActionId and Handled members come from the Android widget API the file already uses.

Two examples. Suppose the title is "Team" and the user types "Team A" in the rename dialog and presses Done. Today the dialog stays open and ViewModel.Title is still "Team". With the change, ViewModel.Title becomes "Team A" and the dialog closes. If the field holds three spaces and the user presses Done, nothing is handled and the dialog stays open in both versions. In the add-user dialog, take a phone number that ValidatePhone accepts. Pressing Done now adds the user and reloads the list. With an empty phone field, positiveButton.Enabled is false, so Done is passed on and nothing is added.

A test should pin down several cases. Done with a non-blank name sets the title and dismisses. Done with a blank name leaves the title and the dialog unchanged. Done in the phone field adds exactly one user and reloads only while OK is enabled. Cancel still leaves ViewModel.Title untouched.

@@ -19,6 +19,7 @@
 using Android.Widget;
 using Galtetec.Core.ViewModels;
 using Android.Views;
+using Android.Views.InputMethods;
 using Galtetec.Droid.Helpers;
 
 namespace Galtetec.Droid.Views
@@ -85,7 +86,8 @@
                     // Set up the buttons
                     builder.SetPositiveButton("OK", (o, eventArgs) =>
                     {
-                        // The title changes only on OK; Cancel leaves ViewModel.Title as it was.
+                        // The title changes on OK or on the keyboard's Done action (set up below);
+                        // Cancel leaves ViewModel.Title as it was.
                         ViewModel.Title = input.Text;
                     });
                     builder.SetNegativeButton(Resources.GetString(Resource.String.Cancel), (o, eventArgs) => { });
@@ -100,6 +102,23 @@
                     input.TextChanged += (o, eventArgs) =>
                     {
                         dialog.GetButton((int)DialogButtonType.Positive).Enabled = !string.IsNullOrWhiteSpace(input.Text);
+                    };
+
+                    // Done on the keyboard confirms like OK, but only for a name that is not
+                    // blank; otherwise the keyboard keeps its default behaviour.
+                    input.ImeOptions = ImeAction.Done;
+                    input.EditorAction += (o, eventArgs) =>
+                    {
+                        if (eventArgs.ActionId == ImeAction.Done && !string.IsNullOrWhiteSpace(input.Text))
+                        {
+                            ViewModel.Title = input.Text;
+                            dialog.Dismiss();
+                            eventArgs.Handled = true;
+                        }
+                        else
+                        {
+                            eventArgs.Handled = false;
+                        }
                     };
 
                     // Источник: https://issuetracker.google.com/issues/36991688
@@ -214,6 +233,24 @@
                     positiveButton.Enabled = HomeView.ValidatePhone(inputPhone.Text) &&
                                                                 !string.IsNullOrEmpty(inputPhone.Text);
                 };
+
+                // Done on the phone keyboard confirms like OK, but only while OK is enabled, so
+                // the same phone check applies.
+                inputPhone.ImeOptions = ImeAction.Done;
+                inputPhone.EditorAction += async (o, eventArgs) =>
+                {
+                    if (eventArgs.ActionId == ImeAction.Done && positiveButton.Enabled)
+                    {
+                        eventArgs.Handled = true;
+                        dialog.Dismiss();
+                        await HomeViewModel.AddUser(new AddedUser() { Name = inputName.Text, Phone = inputPhone.Text });
+                        await ViewModel.LoadData();
+                    }
+                    else
+                    {
+                        eventArgs.Handled = false;
+                    }
+                };
             }
         }
 
